ComboBoxControl can only be given its selection as a ComboOption, although the value it reports through ValueChanged is a plain Id. A caller holding just a stored Id must search the options itself, and must wait until they exist. Add a bindable, two-way SelectedId that always names the same selection as SelectedItem. An Id with no matching option shows an empty label and is kept, then takes effect once an ItemsSource containing it is assigned. Only a user's pick raises ValueChanged. Callers that use only SelectedItem must see no difference.

The control speaks two languages about one selection. Outward, a pick raises ValueChanged with option.Id, a string. Inward, the only way to tell it what is selected is SelectedItem, typed as ComboOption. Whoever restores a saved value therefore has to turn the string back into an option object, which is the same match by Id that the pick handler already does over ItemsSource. That lookup belongs in the control, because the control owns the list.

Timing is the second half of the need. ItemsSource is registered with bare metadata, so nothing happens when a list is assigned. A caller with an Id but no list yet has nothing useful to hand over. A string property can accept the Id at once and settle it later, provided the control reacts when ItemsSource changes. So I want SelectedId as a dependency property, two-way by default like SelectedItem, and a change callback on ItemsSource.

I considered having SelectedItem accept a string as well, but its type is ComboOption and callers read it as such, so loosening it would break them. A plain method that selects by Id would cover code-behind but not bindings, and it would still need somewhere to keep an Id that arrives early. A property gives both the binding and the storage.

With two properties for one selection, the rule for who leads has to be clear. When SelectedItem changes, SelectedId follows with the option's Id, or null. When SelectedId changes, SelectedItem follows with the matching option, or null if there is none. The second case has a trap: setting SelectedItem to null runs its callback, which would then write null over the very Id that is waiting for its option. A small flag, raised while an Id is being resolved, stops that write-back. It is lowered in a finally block, so an exception from a bound setter or from enumerating the list cannot leave the two properties disconnected.

The opposite direction needs no flag. When SelectedItem changes and SelectedId is updated from it, the Id's own callback finds that SelectedItem already carries that Id and returns. That same check protects existing callers. If only SelectedItem is used, the two always agree, so assigning ItemsSource neither searches the new list nor touches the selection. Somebody who sets SelectedItem first and the list afterwards keeps exactly the object they set, even if the list does not contain it.

Take options with Ids "low" and "high" and texts "Low" and "High". Today a caller holding "high" must find the second option and assign it before the label reads "High". With the new property, setting SelectedId to "high" after the list is in place makes SelectedItem the second option, and the existing label code writes "High". If the Id comes first, SelectedItem stays null and the label stays empty while SelectedId still reads "high"; assigning the list then resolves it and the label becomes "High".

An Id such as "ultra", absent from that list, replaces a current "low" selection with null and empties the label. That fits the comment already on the callback, which prefers an empty label to a stale one. SelectedId continues to read "ultra", and a later list that contains it picks it up. Setting SelectedId to null simply clears the selection; I do not search for an option whose Id is null, since null here means nothing is chosen.

The synchronising writes should go through SetCurrentValue rather than the property setters. A plain local set would replace a one-way binding on the other property, so a caller binding SelectedItem one way would lose that binding because somebody touched SelectedId. SetCurrentValue changes the effective value, leaves the binding in place, and still carries the value back through a two-way one. The pick handler keeps its ordinary assignment to SelectedItem, as that is what it does today.

ValueChanged stays a signal of user intent. SettingRowCtrl matches on ComboBoxControl in its switches and, going by the class comment, saves what the event reports, so raising it for a programmatic SelectedId would probably write a setting back while it is being loaded. The pick handler sets SelectedItem before it invokes the event, and SelectedId follows inside that assignment, so a handler reads the new Id from either property. Moving the lookup into a shared helper has one side effect: if ItemsSource becomes null while a pick is pending, the pick is now ignored, where calling OfType on null throws.

One limit is worth stating in the property's comment. Resolution happens when SelectedId changes or when an ItemsSource is assigned, not when items are added to a list already assigned. Watching collection changes would mean subscribing to and releasing every list, which is more machinery than this need justifies. A list replaced by another containing the same Id also leaves the current option object alone, which is what happens now.

Tests should pin down both orders of Id and list, the unknown Id that survives and later resolves, and clearing with null. They should check that setting SelectedItem updates SelectedId, that a SelectedItem missing from a later list is left untouched, and that none of these raises ValueChanged. A pick should raise it once, with SelectedId already equal to its argument. Finally, a one-way binding on SelectedItem should still be attached after SelectedId has been set.

@@ -3,7 +3,8 @@
  * overlay. A click or a touch opens a MessageBoxOverlay over ItemsSource. The item picked there is
  * matched back to a ComboOption by Id, stored in SelectedItem, and reported through ValueChanged.
  * The change callback on SelectedItem rewrites the label, so a value bound from outside also shows
- * up.
+ * up. SelectedId is the same selection held as the option's Id, for callers that only have the
+ * stored value; an Id without a matching option is kept until an ItemsSource that has it arrives.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Setting value picked from a list of ComboOption: shows the selected option's text and opens
-    /// the options in a MessageBoxOverlay. A pick sets SelectedItem and raises ValueChanged with
-    /// the option's Id (SettingRowCtrl saves it).
+    /// the options in a MessageBoxOverlay. A pick sets SelectedItem and SelectedId and raises
+    /// ValueChanged with the option's Id (SettingRowCtrl saves it).
     /// </summary>
     public partial class ComboBoxControl : UserControl
     {
@@ -27,7 +28,7 @@
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(ComboBoxControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnItemsSourceChanged));
 
         public IEnumerable ItemsSource
         {
@@ -49,6 +50,24 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Id of the selected option, two-way by default and kept in step with SelectedItem. An Id
+        /// that matches no option leaves SelectedItem null and is tried again when ItemsSource is
+        /// assigned; items added to a list already assigned are not watched.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIdProperty =
+            DependencyProperty.Register(nameof(SelectedId), typeof(string), typeof(ComboBoxControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIdChanged));
+
+        public string SelectedId
+        {
+            get => (string)GetValue(SelectedIdProperty);
+            set => SetValue(SelectedIdProperty, value);
+        }
+
+        // True while SelectedItem is being set from SelectedId.
+        private bool _resolvingId;
+
         public ComboBoxControl()
         {
             InitializeComponent();
@@ -57,9 +76,42 @@
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null or non-ComboOption value leaves the label empty rather than stale.
-            if (d is ComboBoxControl combo)
-                combo.selectedText.Text = (e.NewValue as ComboOption)?.Texto ?? string.Empty;
+            if (d is not ComboBoxControl combo) return;
+            var option = e.NewValue as ComboOption;
+            combo.selectedText.Text = option?.Texto ?? string.Empty;
+            // While an Id is being resolved the Id leads: writing back here would wipe one that
+            // has no option yet.
+            if (!combo._resolvingId)
+                combo.SetCurrentValue(SelectedIdProperty, option?.Id);
         }
+
+        private static void OnSelectedIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => (d as ComboBoxControl)?.ResolveSelectedId();
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => (d as ComboBoxControl)?.ResolveSelectedId();
+
+        /// <summary>
+        /// Makes SelectedItem the option named by SelectedId, or null if there is none. A
+        /// SelectedItem that already has that Id stays, even if ItemsSource does not contain it.
+        /// </summary>
+        private void ResolveSelectedId()
+        {
+            if (SelectedItem?.Id == SelectedId) return;
+            _resolvingId = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on SelectedItem alive.
+                SetCurrentValue(SelectedItemProperty, SelectedId == null ? null : FindOption(SelectedId));
+            }
+            finally
+            {
+                _resolvingId = false;
+            }
+        }
+
+        private ComboOption FindOption(string id)
+            => ItemsSource?.OfType<ComboOption>().FirstOrDefault(o => o.Id == id);
 
         /// <summary>
         /// Opens the option list with the current option preselected; MessageBoxOverlay closes
@@ -75,10 +127,10 @@
                     // The overlay hands back its own item type. A pick whose id matches no
                     // ComboOption in ItemsSource changes nothing and raises nothing.
                     if (chosen is not ComboBoxItemX item) return;
-                    var option = ItemsSource.OfType<ComboOption>().FirstOrDefault(o => o.Id == item.id);
+                    var option = FindOption(item.id);
                     if (option == null) return;
                     // Set before ValueChanged runs, so a handler already reads the new option, and
-                    // the label has already updated through OnSelectedItemChanged.
+                    // the label and SelectedId have already updated through OnSelectedItemChanged.
                     SelectedItem = option;
                     ValueChanged?.Invoke(option.Id);
                 }
